Running a backup or restore with a database password wipes out whatever PostgreSQL login file the operator already has in their roaming profile. The file is overwritten with our single login, and cleanup then removes the whole postgresql directory, including unrelated files. Operators should keep their own saved logins and files, byte for byte, once cleanup is done. During the run our login must still win over any saved one for the same server. Running setup or cleanup twice, or starting after an interrupted run, must not lose the operator's data or leave our marked login behind.

CreatePgassFile points PgPassfileDir at the postgresql directory under the roaming profile and then calls File.CreateText on pgpass.conf. That directory is not ours: it is the standard per-user location on Windows where PostgreSQL clients look for saved logins. CreateText truncates, so anything the operator has saved is gone as soon as our one line is written.

DeleteInstallationFiles then makes it worse. It calls Directory.Delete on PgPassfileDir with the recursive flag, so cleanup takes pgpass.conf and every other file in that directory with it. Client certificates or a psql startup file may well sit there. The code treats a shared directory as if it were scratch space, and that is the cause of both losses.

Take an operator whose pgpass.conf holds the single line db1:5432:*:reports:abc, and a run against localhost on port 4432 with the password p:a\b. Today the file becomes exactly localhost:4432:*:postgres:p\:a\\b, the db1 line no longer exists, and after cleanup neither does the directory. What I want is for both logins to be present during the run and for the db1 line alone to remain afterwards.

The obvious way is to move the old file aside and move it back at the end. I don't like it, because it needs a rule for every awkward state: a second setup call would move our own file over the saved one, and a run that dies halfway leaves two files with no certain way of telling which is the operator's. Remembering in a field that a copy exists helps only while the same instance is alive.

Repeated calls are a practical concern here. Both CommonUtil and DatabaseManager call CreatePgassFile, and both CommonUtil and BackupUtil call DeleteInstallationFiles, so I have to assume that either can happen twice in one run. Whatever I choose has to give the same answer the second time, and in particular a second cleanup must not remove the operator's restored file.

So I share the file instead. Our login goes in as two lines, a fixed comment line that marks it and the entry itself, and cleanup removes exactly those two. The state lives in the file, so no field is needed and a later process can recognise a leftover. A line starting with # is safe in this format, since clients either skip it as a comment or fail to match it against any server; the marker has no colon, so it cannot be mistaken for an entry.

Position matters. The first matching line in pgpass.conf wins, so if the operator has an outdated localhost:4432:*:postgres:old line, appending ours would make the run use the wrong password. Putting the marked pair at the top keeps today's guarantee that the run uses the password it was given. It also avoids gluing our text onto a last line that has no line ending.

With the example above, the new file holds the marker, then localhost:4432:*:postgres:p\:a\\b, then db1:5432:*:reports:abc. The escaping is the same pair of Replace calls in the same order, so the entry comes out as it does now. Cleanup finds the marker, steps over two line endings and keeps the rest, which is the db1 line as it was. With no file beforehand, setup writes just the marker and entry, cleanup finds nothing left, deletes the file and then removes the empty directory, which is what the operator ends up with today.

An interrupted run is covered by the same helper. Setup strips any marked pair before it puts a new one in, so a leftover from an earlier run, perhaps with an older password, is replaced and not stacked. That also makes calling setup twice harmless: the second call removes the first pair and writes it again. One limit is that an unmarked line left behind by the present code looks like an operator's own line and will be kept.

Encoding needs some care because I now rewrite text that I did not produce. Reading the file as UTF-8 would damage a password stored in another code page, since invalid bytes would be replaced on the way through. I read the raw bytes and map them through ISO-8859-1, which gives one character per byte and back again without loss. Our entry is written as UTF-8 today through CreateText, so I convert it to UTF-8 bytes first and carry those through the same mapping, and its bytes on disk stay the same. Working on the whole text, not on an array of lines, also keeps the operator's line endings as they are.

For cleanup, the file is deleted only when nothing remains, rewritten only when the marked pair was actually removed, and otherwise left untouched. The directory goes only when it has no entries left. If another file is in there, the directory stays, which is the point of the change.

The failure behaviour should not drift. If PgPassfileDir was never set, Path.Combine throws on the null, where today Directory.Delete does, and the same catch handles it. If the directory is already gone, listing its entries throws, so a second cleanup after a full removal still ends in the catch as it does now. The spc deletion stays first, so when it throws the login is still not removed; I leave that order alone because it is a separate matter.

The comments have to follow. The summary on PgPassfileDir says the directory is deleted recursively, the comment in setup says that existing content is overwritten, and the one in cleanup says the whole directory goes; all three become false. The file header also deserves a sentence on sharing pgpass.conf, since it already describes the order in which the two methods must run.

Tests should point APPDATA at a temporary directory and compare bytes, not text. I would pin down these cases: an existing file with a non-ASCII byte and no final line ending comes back identical; our entry precedes a conflicting one during the run; two setups followed by two cleanups leave the operator's file intact; a marked pair left from before is replaced; an unrelated file keeps the directory alive; and a profile that had nothing ends up without the directory. SpcHandler.DeleteSpcFile runs before the login is removed, so the test probably needs a utility object whose spc path is harmless to delete.

@@ -5,6 +5,8 @@
  * several places: DNS, the package cache's file versions, the engine settings ini file or the
  * database, and service XML config files. ConfigurationFileFullPath must be set before any writer
  * runs. CreatePgassFile must run before DeleteInstallationFiles, because it sets PgPassfileDir.
+ * The pgpass.conf file belongs to the operator's profile and may hold other logins, so the two
+ * methods only add and remove one marked login in it.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -17,6 +19,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Xml.Linq;
 
 namespace TelsaRex.Util
@@ -46,6 +49,18 @@
         /// directory is created.
         /// </summary>
         public const string AppDataDir = "APPDATA";
+        private const string PgPassFileName = "pgpass.conf";
+        /// <summary>
+        /// Comment line written directly above the temporary login in pgpass.conf. It identifies
+        /// the login, also one left behind by an interrupted run. It must not contain a colon, so
+        /// that no client can read it as an entry.
+        /// </summary>
+        private const string PgPassEntryMarker = "# Temporary backup and restore login, the next line is removed automatically";
+        /// <summary>
+        /// Maps every byte to one character and back, so the operator's logins survive a rewrite
+        /// unchanged whatever encoding they were saved in.
+        /// </summary>
+        private static readonly Encoding PgPassEncoding = Encoding.GetEncoding("ISO-8859-1");
         public const string HostKey = "Hostname";
         public const string SenseVersionKey = "SenseVersion";
         public const string PostgresqlVersionKey = "PostgreSQLVer";
@@ -70,7 +85,8 @@
         /// </summary>
         public string SenseVersion { get; set; }
         /// <summary>
-        /// Set only by CreatePgassFile and later deleted recursively by DeleteInstallationFiles.
+        /// Set only by CreatePgassFile. DeleteInstallationFiles removes the directory only when
+        /// nothing is left in it.
         /// </summary>
         public string PgPassfileDir { get; set; }
 
@@ -171,6 +187,8 @@
         }
 
         /// <summary>
+        /// Adds a marked login for the database to pgpass.conf and keeps the logins that are
+        /// already there. Calling it again replaces the marked login instead of adding another.
         /// With no password, nothing is written and PgPassfileDir stays unset.
         /// </summary>
         public void CreatePgassFile(CommonUtil util)
@@ -183,23 +201,27 @@
                 PgPassfileDir = appDataDir + @"\postgresql";
                 Directory.CreateDirectory(PgPassfileDir);
 
-                // CreateText overwrites any existing pgpass.conf.
-                var sw = File.CreateText(PgPassfileDir + @"\pgpass.conf");
                 // Writes one host:port:*:postgres:password entry, where the wildcard matches any
                 // database. Backslashes are doubled before colons are escaped, so the escaping
                 // backslashes are not doubled again; for example, the password p:a\b is written as
                 // p\:a\\b.
-                sw.WriteLine(@"{0}:{1}:*:{2}:{3}",
-                    $"{util.DatabaseHostName}",
-                    $"{util.DatabasePort}",
-                    $"{"postgres"}",
-                    $"{util.DatabasePassword.Replace(@"\", @"\\").Replace(":", @"\:")}");
-                sw.Close();
+                var password = util.DatabasePassword.Replace(@"\", @"\\").Replace(":", @"\:");
+                var entry = $"{util.DatabaseHostName}:{util.DatabasePort}:*:postgres:{password}";
+
+                // A marked login from an earlier call or an interrupted run is dropped first.
+                var pgPassFile = Path.Combine(PgPassfileDir, PgPassFileName);
+                var existingLogins = File.Exists(pgPassFile)
+                    ? RemoveMarkedPgPassEntry(ReadPgPassContent(pgPassFile))
+                    : string.Empty;
+
+                // The first matching line in pgpass.conf wins, so the marked login goes on top.
+                WritePgPassContent(pgPassFile, BuildMarkedPgPassEntry(entry) + existingLogins);
             }
         }
         /// <summary>
         /// Uses the same password check as CreatePgassFile, so cleanup is attempted only when that
-        /// method would have written the file.
+        /// method would have written the file. Only the marked login is taken out of pgpass.conf;
+        /// the operator's own logins and other files in the directory stay.
         /// </summary>
         public void DeleteInstallationFiles(CommonUtil util)
         {
@@ -209,13 +231,11 @@
                 // Delete pgpass and spc files
                 try
                 {
-                    // If the spc deletion throws, the pgpass directory is not removed. If
-                    // PgPassfileDir was never set, Directory.Delete throws. Both cases end in the
+                    // If the spc deletion throws, the pgpass login is not removed. If
+                    // PgPassfileDir was never set, RemovePgPassLogin throws. Both cases end in the
                     // logged message rather than an exception.
                     SpcHandler.DeleteSpcFile(util);
-                    // Deletes the whole postgresql directory recursively, including anything else
-                    // placed there.
-                    Directory.Delete(PgPassfileDir, true);
+                    RemovePgPassLogin();
                 }
                 catch (Exception)
                 {
@@ -223,6 +243,80 @@
                 }
             }
         }
+        /// <summary>
+        /// Takes the marked login out of pgpass.conf. The file is deleted when nothing else is in
+        /// it, and the directory is deleted when it ends up empty. Throws when PgPassfileDir is
+        /// unset or the directory does not exist.
+        /// </summary>
+        private void RemovePgPassLogin()
+        {
+            var pgPassFile = Path.Combine(PgPassfileDir, PgPassFileName);
+            if (File.Exists(pgPassFile))
+            {
+                var content = ReadPgPassContent(pgPassFile);
+                var remaining = RemoveMarkedPgPassEntry(content);
+                if (remaining.Length == 0)
+                {
+                    File.Delete(pgPassFile);
+                }
+                else if (remaining.Length != content.Length)
+                {
+                    WritePgPassContent(pgPassFile, remaining);
+                }
+            }
+
+            if (!Directory.EnumerateFileSystemEntries(PgPassfileDir).Any())
+            {
+                Directory.Delete(PgPassfileDir);
+            }
+        }
+
+        private static string ReadPgPassContent(string pgPassFile)
+        {
+            return PgPassEncoding.GetString(File.ReadAllBytes(pgPassFile));
+        }
+
+        private static void WritePgPassContent(string pgPassFile, string content)
+        {
+            File.WriteAllBytes(pgPassFile, PgPassEncoding.GetBytes(content));
+        }
+
+        /// <summary>
+        /// Returns the marker line followed by the entry line. The entry is carried as UTF-8 bytes,
+        /// one character per byte, so WritePgPassContent stores it as UTF-8.
+        /// </summary>
+        private static string BuildMarkedPgPassEntry(string entry)
+        {
+            return PgPassEntryMarker + Environment.NewLine +
+                   PgPassEncoding.GetString(Encoding.UTF8.GetBytes(entry)) + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Returns the content without the marker line and the entry line below it. Content with
+        /// no marker is returned as it is.
+        /// </summary>
+        private static string RemoveMarkedPgPassEntry(string content)
+        {
+            var start = content.IndexOf(PgPassEntryMarker, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return content;
+            }
+
+            var end = start;
+            for (var line = 0; line < 2; line++)
+            {
+                var lineBreak = content.IndexOf('\n', end);
+                if (lineBreak < 0)
+                {
+                    // The file ends within the marked login, so nothing follows it.
+                    return content.Substring(0, start);
+                }
+                end = lineBreak + 1;
+            }
+            return content.Remove(start, end - start);
+        }
+
         /// <summary>
         /// Returns the first line that contains jsonKey anywhere, key or value. For example,
         /// searching LogPath also matches a Repo_LogPath line if it comes first. Returns an empty
